The aid record holds twenty-four separate amounts, one per decree article plus a catch-all, but nothing in it gives their total. Every caller that needs the overall amount of state aid a subject has received has to add all of them by hand. That is easy to get wrong when a field is forgotten or a new article is added later. A subject whose aid record was never set also forces every caller into its own null check. We want the record and the subject to report the total aid directly, with no aid record counting as zero, without changing what gets serialized.

Today WSAiutiRicevuti is a plain bag of long fields, dl34Art24_Importo through dl73Art1c1_4_Importo plus altri_Importo, each behind a pass-through property. The comment above altri_Importo says it outright: no member adds these fields together, and any total has to be computed by the caller. So the total amount of aid, which is what a caller most often wants, is the one figure the type cannot give. Callers have to list twenty-four properties themselves. A caller that forgets one, or that is written before a new decree field is added, quietly reports a smaller total.

The second half of the gap sits on WSSoggetto. Its aiutiRicevuti field starts null, and the comment there warns that reading through it on a fresh subject throws NullReferenceException. Any caller that wants a subject's total must therefore first test for null and then add the fields. For a subject with no aid record, the sensible total is zero. That matches how every amount in WSAiutiRicevuti already defaults to 0.

I put the sum on WSAiutiRicevuti itself, as GetTotaleImporti, because that class owns the fields. When a decree field is added later, the person adding it sees the sum a few lines below and can extend it in the same place. On WSSoggetto I add GetTotaleAiutiRicevuti, which returns 0 when aiutiRicevuti is null and otherwise delegates to the aid object. The subject then never duplicates the list of fields.

I choose methods rather than a read-only Totale property on purpose. WSAiutiRicevuti is marked [Serializable], and these types are probably exchanged over a web service. Several serializers, JSON ones in particular, write out get-only public properties. A new property could add an element to the wire shape that the other side does not expect. Methods are ignored by field-based and property-based serializers alike, so the stored and transmitted form stays exactly as it is. No new field is added either, so the field names the class comment warns about are untouched. The sum is also computed on every call rather than cached, so it can never drift from the fields after a setter runs.

There are a few edge cases. The properties do no validation, so negative amounts can be present. I add them as they are, since rejecting them here would be a policy decision the class has never made. Overflow is the other concern. Twenty-four longs can in principle exceed long.MaxValue, and plain addition would wrap to a large negative total, which is worse than failing. I wrap the addition in a checked block so that case throws OverflowException. Realistic amounts never come near that limit, so ordinary callers see no difference. Altri_Importo is included in the total, because it is the catch-all for aid not covered by a named article.

Two examples. Take an aid object with DL34Art24_Importo = 1000, Altri_Importo = 250 and everything else at its default of 0. Today a caller has to read all twenty-four properties and add them to get 1250. With the new method, GetTotaleImporti returns 1250, and a subject holding that object returns 1250 from GetTotaleAiutiRicevuti. A freshly created WSSoggetto currently throws NullReferenceException if a caller reaches for its aid amounts without a check. GetTotaleAiutiRicevuti returns 0 for it. If DL34Art24_Importo is long.MaxValue and Altri_Importo is 1, the checked sum throws OverflowException instead of returning long.MinValue.

Some comments have to follow. The file header says the types have no behaviour, and the comment on altri_Importo says no member adds the fields. Both become false, so I reword them to mention the total. The warning on the aiutiRicevuti field stays true, because reading AiutiRicevuti.Altri_Importo directly on a fresh subject still throws. Nothing in the ContributoSanificazione namespace changes. Its WSSoggetto has no aid record at all.

A test should set a distinct non-zero value in every one of the twenty-four properties and check that the total equals their sum. That way a field left out of the sum shows up at once. It should also check that a default aid object totals 0, that a subject with a null aid record returns 0, that a negative amount lowers the total, and that the long.MaxValue plus 1 case throws OverflowException.

@@ -1,7 +1,9 @@
 /*
- * These types only hold data and have no behaviour. A WSIntermediario holds a list of WSSoggetto
+ * These types mostly hold data. A WSIntermediario holds a list of WSSoggetto
  * objects, and each WSSoggetto can point to one WSAiutiRicevuti that stores one long amount per
- * named field plus Altri_Importo. Every property reads and writes its backing field directly. The
+ * named field plus Altri_Importo. WSAiutiRicevuti can add its amounts into one total, and
+ * WSSoggetto can return that total for its aid object, or 0 when none is set. Every property
+ * reads and writes its backing field directly. The
  * defaults are empty strings, zero numbers, false flags and null references, so a caller must
  * create the subject list and the aid object before filling them. The ContributoSanificazione
  * namespace declares a second, smaller intermediary and subject pair that uses the same names.
@@ -49,8 +51,8 @@
         private long dl41Art6sexies_Importo = 0;
         private long dl73Art1c1_4_Importo = 0;
         /// <summary>
-        /// No member adds these fields together. Any total, including this catch-all amount, has to
-        /// be computed by the caller from the individual properties.
+        /// GetTotaleImporti adds all these fields together, this catch-all amount included. No
+        /// field stores the total; it is computed from the individual amounts on each call.
         /// </summary>
         private long altri_Importo = 0;
 
@@ -160,6 +162,32 @@
         /// </summary>
         public long Altri_Importo {
             get { return altri_Importo; } set { altri_Importo = value; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the sum of every amount, Altri_Importo included. The sum is computed on each
+        /// call from the current field values and is not stored. Negative amounts are added as
+        /// they are. The addition is checked: a sum beyond the range of long throws
+        /// OverflowException instead of wrapping around.
+        /// </summary>
+        public long GetTotaleImporti() {
+            checked {
+                return dl34Art24_Importo + dl34Art25_Importo + dl34Art28_Importo
+                    + dl34Art120_Importo + dl34Art129bis_Importo + dl34Art177_Importo
+                    + dl104Art78c1_Importo + dl104Art78c3_Importo
+                    + dl137Art1c1_10_Importo + dl137Art1bis_Importo + dl137Art1ter_Importo
+                    + dl137Art8_Importo + dl137Art8bis_Importo
+                    + dl137Art9_Importo + dl137Art9bis_Importo
+                    + dl172Art2_Importo + dl178Art1c599_Importo
+                    + dl41Art1_Importo + dl41Art1ter_Importo + dl41Art5_Importo
+                    + dl41Art6c5_Importo + dl41Art6sexies_Importo
+                    + dl73Art1c1_4_Importo
+                    + altri_Importo;
+            }
         }
 
         #endregion
@@ -283,6 +311,18 @@
         public WSAiutiRicevuti AiutiRicevuti {
             get { return aiutiRicevuti; } set { aiutiRicevuti = value; }
         }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the total of all aid amounts received by this subject. When no WSAiutiRicevuti
+        /// has been assigned the total is 0, so no null check is needed before calling it.
+        /// </summary>
+        public long GetTotaleAiutiRicevuti() {
+            return aiutiRicevuti == null ? 0 : aiutiRicevuti.GetTotaleImporti();
+        }
+
         #endregion
     }
 	#endregion
